The world map tests play with two heroes, 2010 and 2011, but almost every check on where a hero stands looks only at 2010. If the second hero were left behind by a castle relocation, missing from the map, or dragged along when only the selected hero goes out, the tests would still pass. Follow the second hero wherever the castle and its heroes move, fight or are shown again. Also cover an assault by the selected hero alone, and a relocation with both heroes at home. The existing checks must stay as strict as they are.

The root of the gap is small. `HeroOnMap` takes only the session and always asks the hero model for `Hero`, which is 2010. Any test that wants a position through it therefore gets the first hero, and nothing nearby offers the same look at the other one. The second hero turns up only as a bare 2011 in the assault, where the test asks which battle he is in but not where he stands.

The relocation shows the cost most clearly. The wait there ends when the castle's position is 52,53 and `HeroOnMap(game).Position` equals it. Take a faulty result in which the castle and 2010 are at 52,53 but 2011 is still at 50,50. The present condition is true and the test moves on, although one hero now stands where there is no castle. With the second hero in the condition it stays false, because 50,50 is not 52,53, and the run fails at that wait.

The assault has a similar hole. It waits until both heroes are in a battle, compares the two battle ids, and then checks that the first hero is at 47,52. If 2011 were entered into the right battle while his own map object stayed at 50,50, the ids would match and the position check would pass, since it reads 2010. Checking 2011 against the same tile catches that.

I want the hero to be an option of the existing lookup, not a second lookup. An optional `heroId` that defaults to `Hero` lets every present call read as it does and return what it returns today: `HeroOnMap(game)` still means 2010, and `HeroOnMap(game, SecondHero)` means 2011. A separate method for the second hero would repeat the model call and the kingdom argument for no gain. Making the argument mandatory would touch many calls that have nothing to do with this.

The id deserves a name too. A `SecondHero` constant beside `Hero` replaces the bare 2011 in the assault and lets the new checks say whom they mean. For a hero who should be at rest I also want one small assertion, `AssertStandsOn`, which compares his position with a tile and requires that he has no movement. Position alone is too weak for that claim: a hero who has just been ordered out may still be on the castle's tile for a moment.

When the first hero walks to 52,50, the test already compares the recorded movements with a list holding that single tile. This says something about the movement signal, but nothing about the state of the second hero's own object. Asserting directly afterwards that 2011 stands on `Castle` completes it. I place it before the relocation part, while the castle is still at 50,50, so the expected tile is simply the constant.

For the assault, the existing comment says that a hero's update and his battle arrive as two messages. That matters for the second hero as well: being listed in the battle does not prove that his map object has caught up. So the wait has to include his `IsInBattle` before his position is compared, otherwise the new check could fail on nothing but message order. I use a plain position comparison there and not `AssertStandsOn`, because whether a fighting hero keeps a movement is not what this test is about.

Coming back from the neighbour's castle, the test name promises the own heroes in the plural, yet the wait asks only for the first. I extend the wait to both and then check that the second is on `Castle`. The first hero is ordered out only afterwards, so this also establishes a known starting point for that walk. The longer wait cannot end sooner than the present one, so it loosens nothing.

Two situations are better as tests of their own. The first is the assault without adding anyone: the ring menu's attack, then the setup dialog, then the assault straight away. The first hero must reach the battle at 47,52 while 2011 remains on 50,50, both during the fight and after it. Here I include the first hero's position in the wait. He starts from a castle under a raid, and I have not established whether a hero at home counts as being in that battle, so the battle flag alone could end the wait too early.

The same doubt shapes the check on the second hero. Asserting that he is in no battle at all might wrongly reject a defender of the castle. What I actually mean is that he is not in the camp's battle, so the assertion rejects only a battle id equal to `fought`. If he were in the raid, his id would differ and the test would rightly pass; if he had been drawn into the camp's fight, the ids would match and it would fail. I leave the loot out, because whether one hero wins against the camp's strength of 25 is not something I want to guess.

The second new test relocates while nobody is out. The raid has to be fought first, as a castle under attack is not relocated, and I wait for it to appear instead of assuming it is there the moment the map opens. After choosing to relocate, the current dialog must be `RelocateCastleDialog`, with no question about summoning heroes in between. After confirmation the wait requires the castle and both heroes at 52,53, and then no dialog may be left open.

One assumption still has to be checked by running these: that the hero model holds 2011 as a map object while he is at home, just as it probably does for 2010. The relocation relies on this for the first hero already, so I expect it to hold for both. If it does not, the failure is worth looking into, because a map that knows only the selected hero would contradict what these tests claim about the castle moving with its heroes.

@@ -41,6 +41,7 @@
 	{
 		static readonly IntVector2 Castle = new IntVector2(50, 50);
 		const int Hero = 2010;
+		const int SecondHero = 2011;
 
 		static GameSession EnterTheMap()
 		{
@@ -69,9 +70,18 @@
 			return WorldMapHelper.UnityPositionToHexCoordinate(Object.FindObjectOfType<WorldMapCameraView>().transform.position);
 		}
 
-		static HeroVO HeroOnMap(GameSession game)
-		{
-			return game.Get<IHeroModelReader>().GetWorldObject(KingdomType.MainKingdom, Hero);
+		/// <summary> The hero's object on the map, the selected hero's if no other is asked for. </summary>
+		static HeroVO HeroOnMap(GameSession game, int heroId = Hero)
+		{
+			return game.Get<IHeroModelReader>().GetWorldObject(KingdomType.MainKingdom, heroId);
+		}
+
+		/// <summary> The hero is on the tile and not about to leave it. </summary>
+		static void AssertStandsOn(GameSession game, int heroId, IntVector2 tile)
+		{
+			HeroVO hero = HeroOnMap(game, heroId);
+			Assert.Equal(tile, hero.Position);
+			Assert.Null(hero.Movement);
 		}
 
 		static void WalkTo(GameSession game, int x, int y)
@@ -212,6 +222,8 @@
 				WalkTo(game, 52, 50);
 				Assert.Equal(new List<IntVector2> { new IntVector2(52, 50) }, moving);
 				Assert.True(game.ServerLogged("hero 2010 arrived at 52,50"));
+				// Only the selected hero went.
+				AssertStandsOn(game, SecondHero, Castle);
 
 				// A castle under attack is not relocated: the raid is fought first and leaves the map.
 				var battles = game.Get<com.elroria.warlands.gameplay.battles.BattleModel>();
@@ -230,7 +242,8 @@
 				game.Type("tap WorldMapRingMenuPanel Relocate");
 				game.Type("tap RelocateCastleDialog ConfirmClicked");
 				CastleVO own = game.Get<CastleModel>().GetWorldObject(KingdomType.MainKingdom, 1001);
-				game.RunUntil(() => own.Position == new IntVector2(52, 53) && HeroOnMap(game).Position == own.Position);
+				game.RunUntil(() => own.Position == new IntVector2(52, 53) && HeroOnMap(game).Position == own.Position
+					&& HeroOnMap(game, SecondHero).Position == own.Position);
 				Assert.Contains(own.Identifier, game.Get<WorldMapObjectModel>().GetObjectsInPosition(own.Position));
 				Assert.Null(game.Get<IDialogModelReader>().CurrentDialog);
 
@@ -285,9 +298,11 @@
 				game.Type("tap BattleSetupDialog Assault");
 				// The hero's update and his battle come as two messages.
 				int fought = 0, joined = 0;
-				game.RunUntil(() => HeroOnMap(game).IsInBattle && battles.IsHeroInBattle(Hero, out fought) && battles.IsHeroInBattle(2011, out joined), 20000);
+				game.RunUntil(() => HeroOnMap(game).IsInBattle && battles.IsHeroInBattle(Hero, out fought)
+					&& HeroOnMap(game, SecondHero).IsInBattle && battles.IsHeroInBattle(SecondHero, out joined), 20000);
 				Assert.Equal(fought, joined);
 				Assert.Equal(new IntVector2(47, 52), HeroOnMap(game).Position);
+				Assert.Equal(new IntVector2(47, 52), HeroOnMap(game, SecondHero).Position);
 				bool popped = false;
 				game.Get<com.elroria.warlands.gameplay.lootBubbles.signals.LootBubblePoppedByClickingSignal>().AddListener(() => popped = true);
 				game.Type("SkipPrep 47 52");
@@ -295,6 +310,54 @@
 				// The loot comes as a bubble over the hero's figure on the map, popped by a tap.
 				game.Type("tap LootBubblePanel Bubble");
 				Assert.True(popped);
+			}
+		}
+
+		[Fact]
+		public void TheSelectedHeroAttacksTheNpcCampAloneWhileTheSecondStaysHome()
+		{
+			using (GameSession game = EnterTheMap())
+			{
+				NpcVO camp = game.Get<VillainModel>().GetWorldObject(KingdomType.MainKingdom, 5010);
+				Touch(game, 47, 52);
+				game.RunUntil(() => camp.BattleStrengthDefense == 25);
+				game.Type("tap WorldMapRingMenuPanel Attack");
+				game.RunUntil(() => game.Get<IDialogModelReader>().CurrentDialog != null && game.Get<IDialogModelReader>().CurrentDialog.Id.AssetId == "BattleSetupDialog");
+				game.Type("tap BattleSetupDialog Assault");
+
+				var battles = game.Get<com.elroria.warlands.gameplay.battles.BattleModel>();
+				int fought = 0;
+				game.RunUntil(() => HeroOnMap(game).Position == new IntVector2(47, 52) && HeroOnMap(game).IsInBattle && battles.IsHeroInBattle(Hero, out fought), 20000);
+				AssertStandsOn(game, SecondHero, Castle);
+				// The raid on the castle is another battle: only the camp's must be without him.
+				int other;
+				Assert.False(battles.IsHeroInBattle(SecondHero, out other) && other == fought);
+				game.Type("SkipPrep 47 52");
+				game.RunUntil(() => !battles.BattleExistsInModel(fought));
+				AssertStandsOn(game, SecondHero, Castle);
+			}
+		}
+
+		[Fact]
+		public void TheCastleRelocatesWithoutASummonsWhenBothHeroesAreHome()
+		{
+			using (GameSession game = EnterTheMap())
+			{
+				// The raid is fought first: a castle under attack is not relocated.
+				var battles = game.Get<com.elroria.warlands.gameplay.battles.BattleModel>();
+				int raid = 0;
+				game.RunUntil(() => battles.IsCastleInBattle(1001, out raid));
+				game.Type("SkipPrep 50 50");
+				game.RunUntil(() => !battles.BattleExistsInModel(raid));
+
+				Touch(game, 52, 53);
+				game.Type("tap WorldMapRingMenuPanel Relocate");
+				Assert.Equal("RelocateCastleDialog", game.Get<IDialogModelReader>().CurrentDialog.Id.AssetId);
+				game.Type("tap RelocateCastleDialog ConfirmClicked");
+				CastleVO own = game.Get<CastleModel>().GetWorldObject(KingdomType.MainKingdom, 1001);
+				game.RunUntil(() => own.Position == new IntVector2(52, 53)
+					&& HeroOnMap(game).Position == own.Position && HeroOnMap(game, SecondHero).Position == own.Position);
+				Assert.Null(game.Get<IDialogModelReader>().CurrentDialog);
 			}
 		}
 
@@ -317,7 +380,9 @@
 
 				// The map entered from there is the own area's: the own hero walks on it.
 				game.Type("tap BottomMenuPanel WorldMap");
-				game.RunUntil(() => scenes.ActiveScene == SceneEnum.Worldmap && !scenes.IsLoading && HeroOnMap(game) != null);
+				game.RunUntil(() => scenes.ActiveScene == SceneEnum.Worldmap && !scenes.IsLoading
+					&& HeroOnMap(game) != null && HeroOnMap(game, SecondHero) != null);
+				AssertStandsOn(game, SecondHero, Castle);
 				Assert.Equal(1001, entities.ActiveArea.GameEntityToken.EntityId);
 				Touch(game, 52, 50);
 				game.Type("tap WorldMapRingMenuPanel Move");
